The assets endpoint always returns every asset of a library, so a client that only wants fabrics, or only trims, must fetch the whole catalogue and sort it out itself. Let callers narrow the result with an optional `type` query parameter, repeatable for several types and ignoring case. It should work for live and stored libraries alike. Requests with no type, or a blank one, must return what they do today.

The `Assets` action takes nothing but `tag`, so the only choice a caller has is which library to read. Inside that library the live loop writes each material into `materials`, and the database branch does the same under `f.HeaderId` once `type` has been settled for the archive. Neither assignment asks whether the caller cares about that kind of asset. A request for `assets/Spring?type=fabric` is accepted today, but the query value is ignored and trims come back along with fabrics.

I want the filter on this action rather than on a new route, because the route and the shape of the response already suit the purpose. The parameter is an array bound from the query name `type`, which lets a caller write `?type=fabric&type=trim`. A single comma-separated string would also do, but then I would have to define splitting rules that query binding already makes unnecessary. The C# parameter gets a different name, `wantedTypes`, since the database branch already has a local called `type`. It defaults to null, so code that calls the action with only a tag still compiles.

The values go into a case-insensitive set after trimming, with blanks dropped, and one local function answers for both sources. With `?type=Fabric`, the set holds one value; an asset of type `fabric` passes and one of type `trim` is skipped before it reaches the dictionary. With no parameter, or with `?type=`, the set is empty and everything passes as it does now. `?type=fabric,trim` counts as one literal value and would normally match nothing, which gives an empty object rather than an error. That seems right for a type no asset has.

In the database branch the check has to come after `type` is known, so a filtered request still does the work of finding it out. The gain is a smaller answer, not fewer archive reads. For live materials I format `BrowzwearType` into a string before comparing, so the check does not depend on how that member is declared, and a missing value becomes empty text that no filter matches. One subtle point is that skipped assets never overwrite a key. If the same material number turned up twice with different types, a filtered request would keep the matching one even where an unfiltered request ends with the other. I think that is the more useful answer.

Tests should pin down that omitting the parameter and passing a blank both leave the result whole, that case does not matter, that two repeated values give the union, and that an unknown type gives an empty object, each for the live id and for a stored tag. It still has to be checked that clients cope when a collection mentions an id the narrowed asset list leaves out; since filtering is opt-in, only callers who ask for it could meet that.

@@ -215,8 +215,23 @@
 
         [HttpGet]
         [Route("assets/{tag}")]
-        public IActionResult Assets(string tag)
-        {
+        public IActionResult Assets(string tag, [FromQuery(Name = "type")] string[] wantedTypes = null)
+        {
+            // The optional type values from the query string, e.g. ?type=fabric&type=trim. Case is
+            // ignored and blank values are dropped.
+            var typeFilter = new HashSet<string>(
+                (wantedTypes ?? new string[0])
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // An empty filter lets every asset through; otherwise the type must be one of those
+            // asked for.
+            bool IsWanted(string assetType)
+            {
+                return typeFilter.Count == 0 || typeFilter.Contains(assetType ?? "");
+            }
+
             // Keyed by id, so a material that appears in several BOMs, or a repeated HeaderId,
             // ends up as one entry holding the last value written.
             var materials = new Dictionary<string, object>();
@@ -227,6 +242,12 @@
                 {
                     foreach (var m in mats.Item2)
                     {
+                        // Materials of a type the caller did not ask for are left out.
+                        if (!IsWanted($"{m.BrowzwearType}"))
+                        {
+                            continue;
+                        }
+
                         // For a material number whose hash is -123, the key is "__LIVE__-123" and
                         // assetUrl is "live-assets/__LIVE__-123". The live endpoints strip the
                         // prefix and compare "-123" with each material's hash.
@@ -306,6 +327,13 @@
                                                     }
                                                 }
                                             }
+                                            // The type is only known once the metadata has been
+                                            // read, so the type filter is applied here.
+                                            if (!IsWanted(type))
+                                            {
+                                                continue;
+                                            }
+
                                             // The entry is keyed and addressed by HeaderId, while
                                             // HeaderNumber serves as the display name. The asset
                                             // and thumbnail paths are relative to that id.
